One unrecognised camera, video or image resolution name in the stored preferences raises an exception while the cached settings are being filled, so the remaining setup is abandoned. An unusable resolution should just give that setting its default, and valid stored values must keep working as they do now.

The three resolution fields are each filled by passing a stored string to `Enum.Parse`, and the comment above them already admits that this throws when the name is not a `CameraToolResolutionEnu` member. `Get` only supplies the default when the key is missing, so a value that is present but wrong goes straight to the parser. A stored `Bogus` for `KEY_TABLET_CAMERA_RESOLUTION` raises an `ArgumentException`, and `m_eVideoResolution` and `m_eImageResolution` are then never assigned. The exception also leaves the method, so whatever was loading the preferences probably stops partway too.

I want the fallback to apply to each setting separately, so I put the lookup in one private helper, `GetCameraToolResolution`, and call it three times. It tries the stored text with `Enum.TryParse` and parses the default only when that fails. Wrapping the three assignments in a single try/catch would be shorter, but one bad camera value would still cost the user valid video and image values. The helper takes the default as a string, just as `Get` receives it today, so the call sites keep the same keys and the same `DEFAULT_...ToString()` expressions.

With the new lines, `Bogus` gives `DEFAULT_TABLET_CAMERA_RESOLUTION` and the other two settings are still read. An empty stored string, which `Enum.Parse` also rejects, gives the default in the same way. A valid member name gives the same result as before. Numeric text such as `99` is accepted by both parsing methods even when no member has that value, and I leave that alone because rejecting it would change a result that does not fail today. The stored text itself is not rewritten, so the fallback affects only the cached field. If a default were itself invalid, `Enum.Parse` would still throw, which is right for a programming mistake.

A test should pin down an unknown name and an empty string for each of the three keys, and check that a bad camera value leaves valid video and image values intact. It should also cover a missing key and a valid name. `WinPreferencesBase` overrides `InitializeCache`, but the helper is private and no existing signature changes, so that subclass should need no work. The comment about `Enum.Parse` throwing becomes false and has to describe the fallback instead.

@@ -116,10 +116,10 @@
 			// take effect without rebuilding the cache.
 			WebUtil.OnProxyRequiredCheck =  () => Get(KEY_STUDIO_FORCE_PROXY_USE, false);
 
-            // Enum.Parse throws when the stored name is not a CameraToolResolutionEnu member.
-            m_eCameraResolution = (CameraToolResolutionEnu)Enum.Parse(typeof(CameraToolResolutionEnu), Get(KEY_TABLET_CAMERA_RESOLUTION, DEFAULT_TABLET_CAMERA_RESOLUTION.ToString()));
-            m_eVideoResolution = (CameraToolResolutionEnu)Enum.Parse(typeof(CameraToolResolutionEnu), Get(KEY_TABLET_VIDEO_RESOLUTION, DEFAULT_TABLET_VIDEO_RESOLUTION.ToString()));
-			m_eImageResolution = (CameraToolResolutionEnu)Enum.Parse(typeof(CameraToolResolutionEnu), Get(KEY_CAPTURE_IMAGE_RESOLUTION, DEFAULT_CAPTURE_IMAGE_RESOLUTION.ToString()));
+			// A stored name that is not a CameraToolResolutionEnu member gives that setting's default.
+			m_eCameraResolution = GetCameraToolResolution(KEY_TABLET_CAMERA_RESOLUTION, DEFAULT_TABLET_CAMERA_RESOLUTION.ToString());
+			m_eVideoResolution = GetCameraToolResolution(KEY_TABLET_VIDEO_RESOLUTION, DEFAULT_TABLET_VIDEO_RESOLUTION.ToString());
+			m_eImageResolution = GetCameraToolResolution(KEY_CAPTURE_IMAGE_RESOLUTION, DEFAULT_CAPTURE_IMAGE_RESOLUTION.ToString());
 		}
 
 		public void DoPreferencesUpdated()
@@ -553,6 +553,18 @@
 		}
 #endif // REPEATED_DECLARATION
 
+		/// <summary>
+		/// A missing or unparseable value returns the default. Only an invalid pDefault throws.
+		/// </summary>
+		private CameraToolResolutionEnu GetCameraToolResolution(string pKey, string pDefault)
+		{
+			CameraToolResolutionEnu eValue;
+			if (Enum.TryParse<CameraToolResolutionEnu>(Get(pKey, pDefault), out eValue))
+				return eValue;
+
+			return (CameraToolResolutionEnu)Enum.Parse(typeof(CameraToolResolutionEnu), pDefault);
+		}
+
 		protected void Set(string pKey, bool pValue)
 		{
 			// Writes "True" or "False", which bool.TryParse reads back.
